Each option on a broker message has to be passed by name in its own call. A text value naming several options, such as "Anon,Local" for the registration options, is rejected with a FormatException, so callers repeat calls or fall back on bare numbers. Let the option fields accept a comma-separated list wherever an option is given as text: when setting, updating, unsetting and testing. Testing a list should succeed only if every option in it is set. A list with an unknown or empty entry must still fail and change nothing. Single options, and fields that hold no options, must behave as they do now.

OptionToFlag is where option text becomes a number. Its comment gives the rule: the field's own table is consulted first, so "Anon" under MQPSRegOpts is 2, and anything the table does not hold is parsed as an int, so "12" is 12. The whole text is treated as one unit. Nothing looks inside it for more than one option, although the values are bits that exist to be combined.

Take "Anon,Local" for MQPSRegOpts. Today the complete string is not a table key, so it falls to int.Parse, which throws FormatException, and that is rethrown. The two names are each perfectly good, and their bits are 2 and 4, so the useful answer is 6. With the new branch the text is split at the comma, each part is converted as it would be alone, and 2 OR 4 gives 6.

The need shows in how the class is used. The subscription engine calls SetOption on MQPSRegOpts with the name "VariableUserId", and it also calls setOption on the same field with the bare number 524288. Numbers are the only way to hand over several options at once, and a number says nothing to whoever reads the call. A list of names keeps the call readable and needs only one of them.

I put the splitting in OptionToFlag and not in each public method. SetOption, Update, UnsetOption and IsOptionSet all convert option text there, so one branch serves them all and they cannot drift apart on what a list means. The alternative is an overload taking an array of names for each operation, but that adds four signatures and does nothing for a value that already arrives as text, which is what Update is given.

The separator needs some care, because numeric text is legal input and must keep its meaning. A plus sign looks natural for combining flags, but int.Parse accepts a leading sign and reads "+4" as 4, so that text would change from a number into a list with an empty first entry. A comma is safe: the default integer style does not allow thousands separators, and no option name contains one. Every text with a comma in it fails to convert today, so no working conversion is reinterpreted.

I limit lists to the option fields. OptionToFlag also converts numbers for other names, and its comment cites MQPSTopic with "5" giving 5. A topic field has no options to combine, so "5,6" there should go on failing in int.Parse as it does now. IsOptionList therefore asks IsOptionField as well as looking for the comma. It checks the text for null first, so a null option still reaches the old path and fails the way it always has, not with a new NullReferenceException from IndexOf.

Each entry is trimmed before conversion, so "Anon, Local" works like "Anon,Local". Without that, " Local" would miss its table key and end up in int.Parse. An empty entry is deliberately not skipped: "Anon," yields an empty second part, int.Parse rejects it, and the caller hears about a malformed value. Numbers may be mixed with names, so "Anon,8" gives 10. Naming the same option twice does no harm, since OR of a bit with itself is that bit.

Failure has to be all or nothing. The combined bits are collected in a local and handed back only after every entry has converted, so "Anon,Nonsense" throws FormatException before any caller has a number to store. I keep that exception type, because it is what a bad single name produces today and a list is no reason for callers to catch something else. The one side effect is in the trace: a bad entry is recorded once for the entry and again for the list around it.

Update with text needs more than the conversion. When the option field is absent, it stores the text itself and not the flags it has just computed. For a single name that is established behaviour, and I leave it, since the text may be what ends up in an outgoing header. For a list it would be wrong: the field would then hold "Anon,Local", and a later question about "Anon" would compare two different strings and answer false.

So for an absent field I store the flags when the text is a list, and the text otherwise. Updating an empty MQPSRegOpts with "Anon,Local" throws today; afterwards the field holds the int 6, which is also what a field holding 2 becomes when updated with "Local". An int is already an ordinary value for these fields, so nothing new is introduced into the table. When the field is already present, the existing assignment of flags is right for lists without any change.

IsOptionSet by name has its own shortcut ahead of the conversion. If the stored value is text, it compares the strings exactly and returns. With a list that answer is meaningless: a field holding the text "6" would be told that "Anon,Local" is not set, purely because the strings differ. I let lists past the shortcut so that they reach the int overload, which converts stored text and compares it with the mask. For that field the answer moves from false to true. Single names keep the exact comparison.

With stored bits the rule is the one the int overload already applies, that all bits of the mask must be present. A field holding 6 answers true for "Anon,Local", where today the question itself throws. A field holding 2 answers false, because only one of the two is there. With stored text the int overload demands equality, so the text "7" does not satisfy "Anon,Local" even though its bits include both. That is an existing limitation of text values, and I prefer to state it in the comment and not give lists a looser rule than a plain mask gets.

One consequence for callers is worth being open about. Testing a list against a field whose stored text cannot be converted now throws, where the string comparison used to return false. That takes a field holding something that is neither a known option nor a number, and Update converts option text before it stores it, so I expect this to be rare. Still, an error is a fairer answer than a false based on comparing unlike strings.

Tests should pin down "Anon,Local" and "Anon, Local" as 6, "Anon,8" as 10, and FormatException for "Anon,", for an unknown entry, and for "5,6" under MQPSTopic. For Update, an absent field given a list should hold the int 6, while one given "Local" should still hold that text, and a failed list should leave the field as it was. For IsOptionSet, stored values of 6, 2 and the text "6" cover the three outcomes that matter. Unsetting "Anon,Local" from 7 should leave 1.

@@ -3,7 +3,8 @@
  * and picks the concrete header type for an incoming MQ message. Fields live in one Hashtable,
  * nameValuePairs, whose values are strings or int bit sets. A static table for each option field
  * (registration, publication and deletion options) maps option names to bit values, and
- * OptionToFlag turns either a name or numeric text into such a bit. SetOption, Update and
+ * OptionToFlag turns either a name or numeric text into such a bit, or a comma-separated list of
+ * them into the combined bits when the field is an option field. SetOption, Update and
  * UnsetOption OR bits into the stored int or mask them out of it, while IsOptionSet, GetOptions
  * and Get read the fields back. FromMessage peeks at the first eight bytes of a message, builds an
  * RFH1 or RFH2 subclass and hands the message to that subclass's InitialiseFromMessage.
@@ -215,11 +216,59 @@
         }
 
         /// <summary>
-        /// Converts an option name to its bit for the given field. A table lookup wins when the
-        /// name is in that field's table, so (MQPSRegOpts, "Anon") gives 2. Otherwise the text is
-        /// parsed as an int, so (MQPSRegOpts, "12") gives 12 and (MQPSTopic, "5") gives 5. Text
-        /// that is neither, such as "Anon" for MQPSTopic, makes int.Parse throw FormatException,
-        /// which is traced and rethrown unchanged.
+        /// Separates the entries when one text value carries several options, as in "Anon,Local".
+        /// No option name contains a comma, and int.Parse rejects one under its default number
+        /// style, so text that converts as a single option is never taken for a list. A plus sign
+        /// would not do, because int.Parse reads "+4" as 4.
+        /// </summary>
+        private const char OPTION_SEPARATOR = ',';
+
+        /// <summary>
+        /// Returns true when the text is a list of options for one of the option fields. Fields
+        /// without an option table never take lists, so "5,6" for MQPSTopic is not one. A null
+        /// option gives false and is left for the caller to deal with.
+        /// </summary>
+        static private bool IsOptionList(String field, String option)
+        {
+            return option != null
+                && option.IndexOf(OPTION_SEPARATOR) >= 0
+                && IsOptionField(field);
+        }
+
+        /// <summary>
+        /// Converts each entry of an option list and ORs the bits together, so
+        /// (MQPSRegOpts, "Anon,Local") gives 2 OR 4, which is 6. SetOption, Update, UnsetOption and
+        /// IsOptionSet all reach this through OptionToFlag. An unknown or empty entry throws
+        /// FormatException before any bits are returned, so the caller has nothing to store.
+        /// </summary>
+        static private int OptionListToFlags(String field, String optionList)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "OptionListToFlags");
+
+            try
+            {
+                int flags = 0;
+                foreach (String entry in optionList.Split(OPTION_SEPARATOR))
+                {
+                    // An entry holds no separator, so this call always takes the single-option
+                    // path. Trimming lets "Anon, Local" match the table keys.
+                    flags |= OptionToFlag(field, entry.Trim());
+                }
+                return flags;
+            }
+            finally
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "OptionListToFlags");
+            }
+        }
+
+        /// <summary>
+        /// Converts option text to its bits for the given field. For an option field, a
+        /// comma-separated list gives the bits of all its entries combined. For a single option, a
+        /// table lookup wins when the name is in that field's table, so (MQPSRegOpts, "Anon")
+        /// gives 2. Otherwise the text is parsed as an int, so (MQPSRegOpts, "12") gives 12 and
+        /// (MQPSTopic, "5") gives 5. Text that is none of these, such as "Anon" for MQPSTopic,
+        /// makes int.Parse throw FormatException, which is traced and rethrown unchanged.
         /// </summary>
         static internal int OptionToFlag(String field, String option)
         {
@@ -228,6 +277,12 @@
 
             try
             {
+                if (IsOptionList(field, option))
+                {
+                    flag = OptionListToFlags(field, option);
+                    return flag;
+                }
+
                 bool numeric = false;
                 Hashtable options = (Hashtable)optionFields[field];
                 if (options != null)
@@ -476,7 +531,9 @@
         /// Merges a value given as text. For option fields, the trimmed text goes through
         /// OptionToFlag and its bit is ORed into the stored flags, so MQPSRegOpts holding 2 updated
         /// with " Local " becomes 6. A stored string is converted with OptionToFlag first so that
-        /// it can be combined. For other fields, the trimmed text is stored only when the field is
+        /// it can be combined. When the option field is absent, a single option is stored as the
+        /// trimmed text, while a comma-separated list is stored as its combined bits, so
+        /// "Anon,Local" is stored as 6. For other fields, the trimmed text is stored only when the field is
         /// absent. A null updateValue fails at Trim with NullReferenceException, which is traced
         /// and rethrown.
         /// </summary>
@@ -526,6 +583,12 @@
                     {
                         nameValuePairs[name] = flags;
                     }
+                    else if (IsOptionList(name, updateValue))
+                    {
+                        // A list is stored as bits, because IsOptionSet compares stored text as a
+                        // whole and would not find "Anon" in "Anon,Local".
+                        nameValuePairs.Add(name, flags);
+                    }
                     else
                     {
                         nameValuePairs.Add(name, updateValue);
@@ -809,10 +872,13 @@
         }//getOptions(String name)
 
         /// <summary>
-        /// Tests one option by name. If the field holds text, the answer is an exact,
-        /// case-sensitive string match against the option name, with no numeric conversion.
-        /// Otherwise the name is turned into its bit and tested with the int overload; for example,
-        /// stored 6 and "Local" under MQPSRegOpts gives 4, and 6 AND 4 is 4, so the result is true.
+        /// Tests one option by name, or several given as a comma-separated list. If the field holds
+        /// text and a single option is asked for, the answer is an exact, case-sensitive string
+        /// match against the option name, with no numeric conversion. Otherwise the option text is
+        /// turned into its bits and tested with the int overload; for example, stored 6 and "Local"
+        /// under MQPSRegOpts gives 4, and 6 AND 4 is 4, so the result is true. A list is true only
+        /// when all its options are set, so "Anon,Local" is true for stored 6 and false for stored
+        /// 2. Against stored text, the bits of a list must equal the converted text exactly.
         /// </summary>
         internal bool IsOptionSet(String field, String option)
         {
@@ -821,7 +887,9 @@
             try
             {
                 Object value = nameValuePairs[field];
-                if (value is String)
+                // A list never equals the text of a single option, so it skips this comparison and
+                // is tested by its bits below.
+                if (value is String && !IsOptionList(field, option))
                 {// This may be case if we have sent a string version of an option.
                     if (value.Equals(option))
                     {
